The left-hand list has an event and a read-only list for the members of another team, but there is no way to supply those members. Reading the list gives null, and nobody is told when the other team changes. Game code should be able to hand over the whole team, add or replace one member, remove one member, and empty the team, with views told of each actual change. Before any data arrives, the list should read as empty rather than null. Resetting or closing the window must forget the team, and a reconnect must show the known members again.

The class already has the outward half of this feature. `EventRefreshEnemyTeamMemberList` is declared next to the other view events, its delegate type takes a `List<CTeamMemberInfo>`, and `EnemyMemberList` exposes a list of the same type. What is missing is the inward half. `m_lEnemyMemberList` is private and has no initialiser, and the property over it has only a getter. Code outside the class therefore cannot fill the list, and a view that reads it starts from null.

The effect on a view is easy to see. If a panel evaluates `EnemyMemberList.Count` today, it throws a `NullReferenceException`, because the field still holds its default. If the panel checks for null first, it has nothing to draw. Subscribing to the event does not help either, because the class has no operation through which a change of the other team passes and raises that event.

I want the logic class to own this state, in the same way that it owns the current page. Outside code could raise the public delegate field directly, since it is a plain field and not a C# `event`, but that would only reach views that are already subscribed. A panel that appears later could not ask who is in the other team. Storing the list first and raising the event afterwards serves both kinds of view.

The main operation replaces the whole list. `SetEnemyTeamMembers` copies its argument before storing it. Code that decodes server messages often reuses one list, and if I stored the caller's reference, a later `Clear` on the caller's side would silently empty what the views read. A null argument is treated as a team with no members, so that handlers always receive a real list and can loop over it without a check of their own.

Sending the whole team for every small change would be clumsy, so single members need their own operations. The difficulty is identity: I do not want to guess which field of `CTeamMemberInfo` identifies a player, and comparing references would probably fail when each message builds a new object. The caller therefore supplies a `Predicate<CTeamMemberInfo>`. `UpdateEnemyTeamMember` replaces the first member that matches and appends the new one when none does, while `RemoveEnemyTeamMember` removes the first match and returns whether it found one. This needs `using System;` at the top.

Each of these operations builds a new list and swaps it in, instead of changing the stored one in place. A handler that loops over the list it was given is then safe even if something in that loop changes the team, because the list under the loop is not touched. It also makes it harmless to pass `EnemyMemberList` itself back into `SetEnemyTeamMembers`. The cost is a short copy per change, which should not matter for a team-sized list.

Here is an example with members A and B. At present `EnemyMemberList` is null and there is no call that could change that. With the new code it starts with a `Count` of 0. After `SetEnemyTeamMembers` with A and B the `Count` is 2, and the event is raised once with those two members. If the caller then empties its own list, `EnemyMemberList` still holds A and B.

Continuing from there, an update whose predicate matches B and whose new value is B2 leaves A and B2 in the same order. An update for C, which matches nobody, gives A, B2 and C. Removing A returns true and leaves B2 and C, with one event for each of these steps. Removing A a second time returns false, keeps the list as it is and raises nothing, so views do not redraw for a change that did not happen.

`Reset` currently does nothing except raise `EventReset`. The main window logic calls it on the left list, and the view subscribes to the event to put its panels back, so keeping the other team's rows after that would be wrong. I clear the team before `EventReset` is raised, so that a reset handler already reads an empty list. `ClearEnemyTeamMembers` returns early when there are no members, which means that a reset without another team raises exactly what it raises today.

`Close` needs different treatment. The main window logic opens and closes the same left logic object, so members left over from one session would otherwise be there at the next `Open`. I drop them after the handlers are removed and before `base.Close()`, but I do not raise the event, because asking panels to redraw while their window is closing gives them nothing useful to do.

For `ReconnectRefresh` I considered clearing the team as well. That would leave the rows blank if the server does not resend the other team, and whether it does still has to be checked. I prefer to keep the last known members and raise the refresh event again after `EventReconnectRefresh`, so that a panel which has just rebuilt itself gets its rows back. The event is skipped when there are no members. If the team changed during the disconnect, the next full list replaces the old one.

The change that existing readers can notice is that `EnemyMemberList` is empty instead of null. A reader that checks for null and then loops now simply loops zero times. A reader that uses null to mean that there is no other team would have to switch to the count, or to the new `IsHaveEnemyTeam`, which I name after the existing `IsHaveTeam`. Every existing signature stays as it is, and so does the type of the event field, so current subscriptions still compile.

One ordering question remains for whoever connects the data. If the other team's list arrives just before the main window calls `Reset`, the reset discards it. That is probably right when the reset belongs to leaving a scene, but the caller should hand over the list after the reset and not before it. Data that arrives before the panels have loaded is not a problem, because it is stored and a panel can read `EnemyMemberList` when it starts.

Tests should pin down the empty initial list, the copy in `SetEnemyTeamMembers`, null being treated as empty, and replacing versus appending in `UpdateEnemyTeamMember`. They should also check that a failed removal and a clear of an empty team raise no event. For the lifecycle, I would assert that a handler of `EventReset` reads a `Count` of 0, that `Close` empties the list without raising the refresh event, and that `ReconnectRefresh` raises it once, after `EventReconnectRefresh`, when members exist.

@@ -6,7 +6,11 @@
  * base open. Most public methods only store a value or re-raise an event through the public
  * delegate fields that views hook. Team and task actions are handed on to the play module's team
  * and task logic.
+ * The members of another team are kept here as well. Game code supplies them through
+ * SetEnemyTeamMembers and the single-member methods, each real change raises
+ * EventRefreshEnemyTeamMemberList, and Reset and Close forget the team.
  */
+using System;
 using UnityEngine;
 using RENLABEX.Game;
 using System.Collections.Generic;
@@ -88,6 +92,11 @@
 
         public DelegateShowMainTaskAndTeamPanel EventShowMainTaskAndTeamPanel;
         public DelegateReconnectRefresh EventReconnectRefresh;     //重新登录后的刷新
+        /// <summary>
+        /// Raised after the other team's members have been stored, so handlers that read
+        /// EnemyMemberList see the same list that they are given. It is also raised again by
+        /// ReconnectRefresh while the other team has members.
+        /// </summary>
         public DelegateRefreshEnemyTeamMemberList EventRefreshEnemyTeamMemberList;     //刷新他人队伍成员
         /// <summary>
         /// Raised by SetPage after pageType has been stored, so handlers that read PageType see the
@@ -101,12 +110,21 @@
         public DelegateHideTheInterface EventHideTheInterface;
 
       
-        List<CTeamMemberInfo> m_lEnemyMemberList;
+        /// <summary>
+        /// Members of the other team, never null. Every change stores a new list instead of altering
+        /// this one, so a handler may keep looping over the list it was given.
+        /// </summary>
+        private List<CTeamMemberInfo> m_lEnemyMemberList = new List<CTeamMemberInfo>();
 
         public CMoudlePlay MoudlePlay { get { return m_iMoudlePlay; } }
 
         public UiMainWndLogic Mainlogic { get { return mainLogic; } }
 
+        /// <summary>
+        /// Current members of the other team; empty when there is none. Views that appear after the
+        /// last refresh event read it to catch up. Treat it as read-only and change the team through
+        /// the methods of this class, because only they raise the refresh event.
+        /// </summary>
         public List<CTeamMemberInfo> EnemyMemberList { get { return m_lEnemyMemberList; } }
 
         /// <summary>
@@ -225,6 +243,10 @@
             m_iMoudlePlay.TeamLogic.EventCreateTeamSuccess -= OnTeamInfoUpdate;
             mainLogic.EventLadderHideTheInterface -= OnHideTheInterface;
 
+            // This object can be opened again, so the other team must not survive the close. No
+            // event is raised, because the panels are about to go away.
+            m_lEnemyMemberList = new List<CTeamMemberInfo>();
+
             base.Close();
         }
 
@@ -247,6 +269,8 @@
 
         public void Reset()
         {
+            // Cleared before raising the event so that reset handlers already read an empty list.
+            ClearEnemyTeamMembers();
             EventReset?.Invoke();
         }
 
@@ -257,12 +281,18 @@
 
         /// <summary>
         /// The base refresh runs first, and then views subscribed to EventReconnectRefresh refresh
-        /// their own panels.
+        /// their own panels. The known members of the other team are sent out last, so that a panel
+        /// which has just rebuilt itself gets its rows back.
         /// </summary>
         public override void ReconnectRefresh()
         {
             base.ReconnectRefresh();
             EventReconnectRefresh?.Invoke();
+
+            if (IsHaveEnemyTeam())
+            {
+                EventRefreshEnemyTeamMemberList?.Invoke(m_lEnemyMemberList);
+            }
         }
 
         public void SetPage(MainWndLeftPageType type)
@@ -301,6 +331,14 @@
             return m_iMoudlePlay.TeamLogic.HaveTeam;
         }
 
+        /// <summary>
+        /// True while at least one member of another team is known.
+        /// </summary>
+        public bool IsHaveEnemyTeam()
+        {
+            return m_lEnemyMemberList.Count > 0;
+        }
+
         public bool IsFullTeam()
         {
             // Calls straight through, without the null guard that IsHaveTeam has.
@@ -312,6 +350,82 @@
             // Adds this window's WindowDepth so handlers receive both the team info and the depth.
             EventUpdateTeamInfo?.Invoke(aTeamInfo, WindowDepth);
         }
+
+        /// <summary>
+        /// Replaces the whole other team. The list is copied, so the caller may reuse or empty its
+        /// own list afterwards. Null counts as a team with no members.
+        /// </summary>
+        public void SetEnemyTeamMembers(List<CTeamMemberInfo> memberList)
+        {
+            if (memberList == null)
+            {
+                ApplyEnemyTeamMembers(new List<CTeamMemberInfo>());
+            }
+            else
+            {
+                ApplyEnemyTeamMembers(new List<CTeamMemberInfo>(memberList));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first member that match accepts and keeps its position in the list. When no
+        /// member matches, memberInfo is added at the end.
+        /// </summary>
+        public void UpdateEnemyTeamMember(Predicate<CTeamMemberInfo> match, CTeamMemberInfo memberInfo)
+        {
+            List<CTeamMemberInfo> lMembers = new List<CTeamMemberInfo>(m_lEnemyMemberList);
+            int nIndex = lMembers.FindIndex(match);
+            if (nIndex < 0)
+            {
+                lMembers.Add(memberInfo);
+            }
+            else
+            {
+                lMembers[nIndex] = memberInfo;
+            }
+
+            ApplyEnemyTeamMembers(lMembers);
+        }
+
+        /// <summary>
+        /// Removes the first member that match accepts. Returns false, without raising an event,
+        /// when no member matches.
+        /// </summary>
+        public bool RemoveEnemyTeamMember(Predicate<CTeamMemberInfo> match)
+        {
+            int nIndex = m_lEnemyMemberList.FindIndex(match);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            List<CTeamMemberInfo> lMembers = new List<CTeamMemberInfo>(m_lEnemyMemberList);
+            lMembers.RemoveAt(nIndex);
+            ApplyEnemyTeamMembers(lMembers);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the other team. Views are only told when there were members to forget.
+        /// </summary>
+        public void ClearEnemyTeamMembers()
+        {
+            if (!IsHaveEnemyTeam())
+            {
+                return;
+            }
+
+            ApplyEnemyTeamMembers(new List<CTeamMemberInfo>());
+        }
+
+        void ApplyEnemyTeamMembers(List<CTeamMemberInfo> lMembers)
+        {
+            // Stored before raising the event so that EnemyMemberList is already current inside
+            // handlers.
+            m_lEnemyMemberList = lMembers;
+            EventRefreshEnemyTeamMemberList?.Invoke(lMembers);
+        }
+
         //打开小任务窗口
         public void OpenSmallTask(bool bIsTrue)
         {
@@ -345,6 +459,11 @@
         public delegate void DelegateOnTeamInfoUpdate(CTeamInfo aTeamInfo, int nWindowDepth = 0);   //更新队伍
         public delegate void DelegateShowMainTaskAndTeamPanel();    //显示任务和小队
         public delegate void DelegateReconnectRefresh();
+
+        /// <summary>
+        /// memberList holds all current members of the other team, not only the changed ones. This
+        /// class passes an empty list, never null, when the team is gone.
+        /// </summary>
         public delegate void DelegateRefreshEnemyTeamMemberList(List<CTeamMemberInfo> memberList);
         public delegate void DelegateRefreshPage(MainWndLeftPageType curPage);
         public delegate void DelegateHideTheInterface(bool key);
